Writing input for the host is guesswork. Each line must name a button or toggle exactly, by object name or label text, yet nothing ever shows which names are valid at a given moment. Buttons without a Text show up on screen not at all, and several panels share a button called Close. A mistyped name only prints "No button or toggle: …".

Wanted: a way to ask, from input, what can be clicked right now, without clicking or running frames. A failed click should show the same list. A start-up option, `--buttons`, should add the list to every screen, so scripted transcripts show the available choices.

The host reads a line, splits it at commas, trims each part and hands it to Click. Click gathers every MonoBehaviour under the canvas, keeps the active Buttons and Toggles, and takes the last one whose object name equals the typed name or whose first Text in the subtree has that text. When nothing matches, it prints "No button or toggle: " and the name, and the line carries on. After the clicks, frames run and Print writes the screen: each active Text with its value, each Image that has a sprite, the wheel and light angles, and "--".

That screen cannot tell a user what to type. Spin, History, Leaderboard, Exchange, Tutorial and TopUp are plain buttons with no Text below them, so Print never mentions them. The Close buttons and Confirm have no text either. Only toggles and page buttons reveal a label, and the toggles are reachable by object names such as Option1 that also never appear. Once a panel is open, the only ways to learn the valid names are to read the setup code or to guess. A wrong guess gives one line of complaint and no hint.

So I want one list of "what Click would press for which typed name". It should be available in three places: as an explicit question, after a failed click, and, if asked for at start, under every screen. The key point is that the list has to agree with Click exactly. If the listing used its own matching rules, it could offer a name that Click resolves to a different object. I will therefore split Click's single LINQ expression into three small helpers. Clickable returns the active buttons and toggles in the same GetComponentsInChildren order. LabelOf returns the first Text's text, or null. Resolve applies the same LastOrDefault test on name or label. Click then becomes Resolve(Clickable(canvas), name) and behaves exactly as before. Its comment about depth-first order and "the one added last wins" stays true.

The listing walks the targets. For each one it offers two candidate names, the object name and the label. A candidate counts only if Resolve on that name returns this very target. This one rule covers the awkward cases without any special handling. Suppose two panels with a Close were both active. The earlier Close would be skipped, because typing Close presses the later one. If page buttons share one object name, only the last of them is reachable by that name, but each stays listed under its own label such as "1" or "2". A target whose candidates all resolve elsewhere gets no line, because no input line can reach it.

Some names cannot be carried by an input line at all. Main splits at commas, so a name containing a comma would arrive in pieces. Each part is trimmed, so a name with spaces at either end cannot be typed. An empty name cannot mean anything, and a null label must be skipped too. Finally, a line holding only "?" will now be read as the question rather than as a click, so a button literally called "?" could not be pressed through a lone line. A small Typeable check excludes all of these, so the list never offers a name that would fail.

The output form follows the existing style of "Name: value" lines. Each target gets one line, "Clickable: " followed by its names joined with " | ". The toggle for the first offer would read "Clickable: Option1 | 10 GP → 1.000 bạc", and the spin button just "Clickable: Spin". When nothing is reachable, a single "Clickable: (none)" line keeps the answer from looking like missing output. I considered showing whether each toggle is on. Nothing in the host reads a toggle's state, though, and I would rather not lean on a member the host never uses, so the list stays with names.

The question itself is a line that trims to "?". It prints the list and then "--", so any reader that splits output at "--" keeps working. It skips both the click loop and PlayerLoop.Run. Running frames would probably do nothing after the previous Run has drained everything. Still, skipping them guarantees the question cannot move the wheel or the lights, so the following line starts from the identical state. A "?" inside a comma list is not special. It reaches Click as an ordinary name, fails, and prints the complaint followed by the list. That seems a reasonable result for a mixed line.

On a failed click, the list goes right under the complaint. The output from that point is the complaint, the list, and then, once the line's clicks are done, the usual frames and screen. This is a visible change in output for bad input, and I am making it on purpose. Valid input produces exactly what it does today unless the new argument is given.

For the start-up option, Main takes its string array and checks it with args.Contains("--buttons"), which works through System.Linq, already imported. Other arguments are ignored, as all of them are now. The flag is passed to Print as a new bool parameter, and Print calls the listing just before its closing "--". Print is private to this class, and both of its calls are in Main, so the wider signature breaks no one. Both calls have to pass the flag, the first screen and the per-line screen alike.

Take a concrete run at start. The first screen shows the Loading text, the user info labels, the wheel and light angles and "--". Typing "Confirm" today gives "No button or toggle: Confirm", frames run, and the screen prints again. With the new lines, that complaint is followed by six lines: Clickable: Spin, Clickable: History, Clickable: Leaderboard, Clickable: Exchange, Clickable: Tutorial and Clickable: TopUp. The hidden panels contribute nothing, because Clickable keeps only active objects. The screen then prints as before.

A second run: the line "Exchange" followed by "?". The exchange handler probably activates ExchangePanel, which makes its toggles, Confirm and Close active. The "?" line then lists the six main buttons, followed by "Option1 | 10 GP → 1.000 bạc", the other two offers, Confirm and Close, and "--". No frames run and no screen prints.

Some comments need updating. The file's header describes the input language, so it has to mention the "?" line, the list after a failed name, and the --buttons argument. Main's summary gains a sentence about the argument. The new helpers get comments in the file's manner, explaining why Resolve is shared and why some names are left out.

A test should pin down several things. At start, "?" lists exactly the six top-level buttons and ends in "--", and the wheel angle on the following screen is unchanged. With the exchange panel open, each toggle appears with both its name and its offer text. A misspelled name produces the complaint followed by the list. With --buttons, every screen including the first ends with the list before "--". Without the flag, valid input gives byte-for-byte the old output. A page-button case should show the pages by their labels.

@@ -3,6 +3,10 @@
 // and runs the frame loop. Each line of standard input names a button or toggle to click (a page
 // button by its label; names parted by commas are clicked in the same frame, before any reply is in);
 // frames then run until nothing is pending, and the screen is printed, ending in a line "--".
+// A line holding only "?" clicks nothing and runs no frame: it prints what can be clicked now, one
+// line per button or toggle, ending in "--" as well. A name that finds nothing prints that same
+// list under its complaint. Started with the argument --buttons, the host adds the list to every
+// screen, just before its "--".
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +20,12 @@
     /// <summary>
     /// Builds every object and sets every field before PlayerLoop.Load, so the first OnEnable and
     /// Start calls already see their references; then each input line is clicked, run through
-    /// frames and printed.
+    /// frames and printed. The argument --buttons makes every screen end with the list of what can
+    /// be clicked; any other argument is ignored.
     /// </summary>
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        bool showButtons = args.Contains("--buttons");
         GameObject canvas = new GameObject("Canvas");
         GameObject loadingPanel = Create("LoadingPanel", canvas);
         Label("Loading", loadingPanel, "Đang tải...");
@@ -113,16 +119,24 @@
         // until every coroutine started there has finished, before the first screen prints.
         PlayerLoop.Load(canvas);
         PlayerLoop.Run();
-        Print(canvas, wheel, lights);
+        Print(canvas, wheel, lights, showButtons);
         string line;
         while (!PlayerLoop.quit && (line = Console.ReadLine()) != null)
         {
+            // A lone "?" only asks: no click lands and no frame runs, so nothing on screen moves
+            // and the next line starts from the same state.
+            if (line.Trim() == "?")
+            {
+                PrintClickable(canvas);
+                Console.WriteLine("--");
+                continue;
+            }
             // All clicks of one line land before the next Run, so a coroutine started by the first
             // click has only reached its first yield when the next click comes.
             foreach (string name in line.Split(','))
                 Click(canvas, name.Trim());
             PlayerLoop.Run();
-            Print(canvas, wheel, lights);
+            Print(canvas, wheel, lights, showButtons);
         }
     }
 
@@ -132,17 +146,67 @@
         // Components come in depth-first order with each parent before its children, so among
         // siblings the one added last wins. A button without a Text below it is found only by its
         // object name.
-        MonoBehaviour target = canvas.GetComponentsInChildren<MonoBehaviour>().LastOrDefault(b => (b is Button || b is Toggle)
-            && b.gameObject.activeInHierarchy && (b.gameObject.name == name || b.gameObject.GetComponentInChildren<Text>()?.text == name));
+        MonoBehaviour target = Resolve(Clickable(canvas), name);
         if (target is Button button)
             button.Click();
         else if (target is Toggle toggle)
             toggle.Click();
         else
+        {
             Console.WriteLine("No button or toggle: " + name);
-    }
-
-    static void Print(GameObject canvas, GameObject wheel, GameObject lights)
+            PrintClickable(canvas);
+        }
+    }
+
+    // Every active button and toggle, in the depth-first order of GetComponentsInChildren.
+    static List<MonoBehaviour> Clickable(GameObject canvas)
+    {
+        return canvas.GetComponentsInChildren<MonoBehaviour>()
+            .Where(b => (b is Button || b is Toggle) && b.gameObject.activeInHierarchy).ToList();
+    }
+
+    // The text of the first Text in the subtree, or null for a button that has none.
+    static string LabelOf(MonoBehaviour target)
+    {
+        return target.gameObject.GetComponentInChildren<Text>()?.text;
+    }
+
+    // What Click presses for a typed name: the last target with that object name or label. The
+    // listing asks the same question, so it never offers a name that presses something else.
+    static MonoBehaviour Resolve(List<MonoBehaviour> targets, string name)
+    {
+        return targets.LastOrDefault(b => b.gameObject.name == name || LabelOf(b) == name);
+    }
+
+    // Prints one line per target that some input line can reach, giving every name that reaches
+    // it: the object name, the label, or both parted by " | ". A name counts for a target only if
+    // Click would press that very target, so a Close covered by a later Close is left out, and a
+    // page button whose object name is shared still shows by its label.
+    static void PrintClickable(GameObject canvas)
+    {
+        List<MonoBehaviour> targets = Clickable(canvas);
+        int shown = 0;
+        foreach (MonoBehaviour target in targets)
+        {
+            List<string> names = new[] { target.gameObject.name, LabelOf(target) }
+                .Where(n => Typeable(n) && Resolve(targets, n) == target).Distinct().ToList();
+            if (names.Count == 0)
+                continue;
+            Console.WriteLine("Clickable: " + string.Join(" | ", names));
+            shown++;
+        }
+        if (shown == 0)
+            Console.WriteLine("Clickable: (none)");
+    }
+
+    // Whether an input line can carry the name: Main splits lines at commas, trims every part and
+    // reads a lone "?" as a question, so such names and empty ones are never offered.
+    static bool Typeable(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name.IndexOf(',') < 0 && name == name.Trim() && name != "?";
+    }
+
+    static void Print(GameObject canvas, GameObject wheel, GameObject lights, bool showButtons)
     {
         // Only active objects print, in tree order; a Text prints even when empty, as its name and
         // a colon, and an Image prints only when it has a sprite.
@@ -158,6 +222,9 @@
         // At most one decimal is shown, so a stored 359.96 prints as 360.
         Console.WriteLine("Wheel: " + wheel.transform.eulerAngles.z.ToString("0.#"));
         Console.WriteLine("Lights: " + lights.transform.eulerAngles.z.ToString("0.#"));
+        // With --buttons the screen closes with what can be clicked next.
+        if (showButtons)
+            PrintClickable(canvas);
         Console.WriteLine("--");
     }
 
